The coefficient list of a standard download response can be lost when two threads touch the response at the same time. A read that overlaps with an assignment can replace the assigned coefficients with an empty list, and two overlapping first reads can each get a different list. Reading must never discard coefficients or return null. Single-threaded behaviour and the serialized form must stay as they are.

The getter of Coefficients creates its list on demand with three separate accesses to mCoefficients: it tests the field for null, stores a new list if the test succeeds, then reads the field again to return it. Nothing ties these steps together, so another thread can act between any two of them. Download hands its response to a callback, so the thread that fills a response and the one that consumes it are probably not always the same. The property is also a DataMember, so a serializer writing the response is one more reader that can trigger the creation.

The worst case is a reader overlapping with the setter. Say the field is null and a reader has just passed the null test when another thread assigns a list of 3 coefficients. Under the present lines the reader then stores its own empty list over that one, returns 0 entries, and the 3 coefficients are gone for everyone. Two first readers clash in a similar way: both see null, the first stores list A and adds a coefficient to it, the second stores list B, and later reads see B with 0 entries. There is also a smaller hole: if null is assigned between the test and the return, the getter returns null, although its comment promises that readers need no null check.

I want the getter to read the field once into a local and to store a new list only if the field is still null at that instant. Interlocked.CompareExchange does exactly that and returns what it found, so a reader that comes too late takes the stored list and drops its own. In the first example the reader now gets the list of 3 coefficients and the field keeps it; in the second, both readers get list A. Because the getter returns the local, a null assigned meanwhile can no longer leak out.

A lock looks simpler but fits this type badly. It is a data contract, and the data contract serializer builds objects without running constructors or field initializers, so a lock object held in a field would be null after deserialization. Creating the list up front fails for the same reason, and would not cover a later assignment of null either. The interlocked call needs no extra state, so the set of data members is untouched. The setter can stay a plain reference write, since the getter only ever fills an empty field. The only other need is the System.Threading import.

This does not make the list itself safe for concurrent Add calls; that stays with the callers, and the property comment should say so. Tests should pin the single-threaded contract: a fresh response gives an empty list, two reads give the same instance, an assigned list comes back as that instance, and a read after assigning null gives a new empty list. A repeated stress test should race a read against an assignment and check that the assigned list survives, and race several first reads and check that all get one instance. A serializer round trip is worth including too.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Welbetor.RCCT.Common
 {
@@ -150,7 +151,9 @@
         private List<RCCT3StandardCoefficients> mCoefficients;
 
         /// <summary>
-        /// Input Coefficients
+        /// Input Coefficients. Reading never returns null and never replaces a list that another
+        /// thread has assigned. The list itself is not synchronized, so callers that add to it
+        /// from several threads must coordinate that themselves.
         /// </summary>
         [DataMember]
         public List<RCCT3StandardCoefficients> Coefficients
@@ -159,14 +162,21 @@
             {
                 // Creating the list lazily means readers can add to Coefficients without a null
                 // check; assigning null only makes the next read create a fresh empty list.
-                if (mCoefficients == null)
+                // The field is read once, so a null assigned meanwhile is never returned.
+                List<RCCT3StandardCoefficients> current = mCoefficients;
+                if (current == null)
                 {
-                    mCoefficients = new List<RCCT3StandardCoefficients>();
+                    // Store the new list only if the field is still null; otherwise use the list
+                    // that got there first. A lock object would be null after deserialization,
+                    // because the data contract serializer skips field initializers.
+                    List<RCCT3StandardCoefficients> created = new List<RCCT3StandardCoefficients>();
+                    current = Interlocked.CompareExchange(ref mCoefficients, created, null) ?? created;
                 }
-                return mCoefficients;
+                return current;
             }
             set
             {
+                // A plain write is enough: the getter only ever fills a field that is null.
                 mCoefficients = value;
             }
         }
